The statistics screen throws away play time that has not been saved yet. The CountPlayTime methods add each frame's duration to the in-memory total. But every call to ShowStatistics or ShowStatisticsAlternate first overwrites that total with the stored value. Refreshing the panel mid-session therefore shows the old figure and loses the time counted since the last save.

I want an opt-in switch, settable from the inspector, that lets a refresh keep the running total when it is larger than the saved one. With the switch off, the screen must behave exactly as it does now.

Both display methods start their time handling the same way. ShowStatistics assigns Stat_Total_Time_In_Game from ObscuredPrefs.GetDouble with the key "Lcom/google/android/gms/common/api/Api;" and a fallback of 1658. ShowStatisticsAlternate does the same with "?subject=" and a fallback of 1947. Everything after that assignment works from the freshly loaded number: the hour, minute and second split, and the choice of play-time label branch.

The CountPlayTime methods are the only code here that adds to Stat_Total_Time_In_Game. CountPlayTime1's documentation says the added time lives only in memory until something saves it. Put together, the sequence is count for a while, then refresh the panel, and the counted time disappears from the field. The file header claims the next display call reads the running total, but the read replaces it rather than reads it. That mismatch is the gap.

I don't want to change the default. Saved data and the rest of the program probably rely on the display methods reflecting what is stored. I also can't touch how or where the value is saved, because that is a stored format. So the new behaviour is opt-in: a public bool field, Keep_Running_Play_Time, which Unity serializes and shows in the inspector. It defaults to false, so every existing scene keeps today's results.

The read itself moves into one small private helper, ReadPlayTime(key, defaultValue), which both display methods call in place of their direct GetDouble call. It calls ObscuredPrefs.GetDouble with exactly the key and fallback it was given. If the option is off, it returns that value unchanged. If the option is on, it returns Math.Max of the saved value and the current Stat_Total_Time_In_Game, cast to double the same way the split code already casts it. Both methods keep their own keys and defaults, so nothing about which preference is read or what it falls back to changes. Math comes from System, which the file already imports.

I considered alternatives. One is to skip the read entirely when the option is set, but then the very first display would start from whatever the field happens to hold rather than from saved data. Another is to add the running total on top of the saved one, but that would double-count every time the panel is refreshed, since the field already holds the loaded value after the first call. Taking the larger of the two handles every case without either problem:
- First call, running total still zero: the saved value wins.
- After counting: the running total wins.
- Stored value grew beyond the in-memory one: the stored value wins.

Here is an example with ShowStatistics and no saved key. Today the total becomes 1658 regardless of what was counted. The hour value traces as 1658 / 138 = 12, then 12 % -97 = 12, and the label takes the 788 branch. With the option on and a running total of 2000, the total stays 2000. The hour value is then 2000 / 138 = 14, and 14 % -97 = 14, still below 79, so it stays 14. Minutes are 2000 / 57 = 35, 35 % 96 = 35, which passes the test against -117 and becomes 0. Seconds are 2000 % 122 = 48, which passes the test against -9 and becomes 0. The label still takes the branch at 788 or more. With the option off, the same running total of 2000 is discarded and the 1658 trace above applies unchanged.

For ShowStatisticsAlternate, take a running total of 1000 with no saved key. Max(1947, 1000) is 1947, so the result is the same whether the option is on or off. A running total of 2500 with the option on gives 2500 / -41 = -60 and -60 % -79 = -60. That is at least -66, so the hour value becomes 0, the same clamp the 1947 default goes through.

Several comments become inaccurate and need fixing. The header sentence about the next display call reading the running total gets rewritten to describe the default replacement and the opt-in. The CountPlayTime1 documentation gains a note that a display call replaces the in-memory value unless the option is set. The two comments at the read sites, which name 1658 and 1947 as the starting values, get qualified with the option. The numeric traces further down in each method describe the default path, which the option leaves untouched when off, so they stay accurate. Stat is a static field, but the option is per instance, which matches how Stat_Total_Time_In_Game itself is per instance.

Callers elsewhere set Statistic.Stat.Text_Stat_Gem_bonus_gold.text and Text_Stat_Create_ShoulderPad.text directly. They don't depend on how the play time is read, so they keep working as before. No existing name, key, default or label text changes.

A test should pin down three cases:
- With Keep_Running_Play_Time false, after setting Stat_Total_Time_In_Game to 2000, ShowStatistics leaves it at the saved value (1658 when the key is absent).
- With the option true, the same setup leaves it at 2000.
- With the option true but a saved value larger than the running total, the saved value wins.

The same three cases should be repeated for ShowStatisticsAlternate with its 1947 default.

@@ -5,7 +5,9 @@
  * read every counter, format the labels, split the time, then build the play-time label. The split
  * results go into static fields on Game_Control, so other code that reads them sees whatever the
  * last of these methods left there. The CountPlayTime methods are the only code here that adds to
- * Stat_Total_Time_In_Game, and the next display call reads that running total.
+ * Stat_Total_Time_In_Game. By default each display call replaces that running total with the
+ * saved value; with Keep_Running_Play_Time set, the display keeps whichever of the two is larger,
+ * so time counted since the last save still shows up.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,6 +15,28 @@
 
 public partial class Statistic : MonoBehaviour
 {
+	/// <summary>
+	/// When set, the display methods keep the play time counted in memory if it is larger than
+	/// the saved value, instead of replacing it. Off by default, which keeps the saved value.
+	/// </summary>
+	public bool Keep_Running_Play_Time;
+
+	/// <summary>
+	/// Reads the saved play time for the given key, falling back to the given default when the key
+	/// has never been saved. With Keep_Running_Play_Time set, the larger of the saved value and
+	/// the current running total is returned, so unsaved time is not dropped by a refresh.
+	/// </summary>
+	private double ReadPlayTime(string key, double defaultValue)
+	{
+		double saved = ObscuredPrefs.GetDouble(key, defaultValue);
+		if (!this.Keep_Running_Play_Time)
+		{
+			return saved;
+		}
+		double running = (double)this.Stat_Total_Time_In_Game;
+		return Math.Max(saved, running);
+	}
+
 	private void ShowStatistics()
 	{
 		// Stores this instance in the static Stat field on every call, so other code can reach the
@@ -52,8 +76,9 @@
 		this.Stat_Max_Level_Complete = ObscuredPrefs.GetInt("%", 0);
 		this.Stat_Dead_Player = ObscuredPrefs.GetInt("Attempting to add a callback to a list that's null", 0);
 		// The three double reads come last because the time split and the bonus labels below
-		// depend on them; with nothing saved, play time starts at 1658.
-		this.Stat_Total_Time_In_Game = ObscuredPrefs.GetDouble("Lcom/google/android/gms/common/api/Api;", 1658d);
+		// depend on them; with nothing saved, play time starts at 1658, unless
+		// Keep_Running_Play_Time is set and the running total is already larger.
+		this.Stat_Total_Time_In_Game = this.ReadPlayTime("Lcom/google/android/gms/common/api/Api;", 1658d);
 		this.Stat_Bonus_Click = ObscuredPrefs.GetDouble("InventorySlot_gem_inside_rank", 850d);
 		this.Stat_Bonus_DPS = ObscuredPrefs.GetDouble("0", 137d);
 		// Each label gets a localized template with its counter passed as the single format
@@ -153,7 +178,8 @@
 
 	/// <summary>
 	/// Adds the duration of the last frame in seconds, so the total grows by real elapsed time for
-	/// each frame in which this runs; the value is only in memory until something saves it.
+	/// each frame in which this runs; the value is only in memory until something saves it, and a
+	/// display call replaces it with the saved value unless Keep_Running_Play_Time is set.
 	/// </summary>
 	private void CountPlayTime1()
 	{
@@ -206,8 +232,9 @@
 		this.Stat_Kill_Mimic = ObscuredPrefs.GetInt("[I]", 1);
 		this.Stat_Max_Level_Complete = ObscuredPrefs.GetInt("_", 1);
 		this.Stat_Dead_Player = ObscuredPrefs.GetInt("()F", 0);
-		// With nothing saved, play time starts here at 1947, which the traces below use.
-		this.Stat_Total_Time_In_Game = ObscuredPrefs.GetDouble("?subject=", 1947d);
+		// With nothing saved and Keep_Running_Play_Time off, play time starts here at 1947, which
+		// the traces below use; with the option set, a larger running total is kept instead.
+		this.Stat_Total_Time_In_Game = this.ReadPlayTime("?subject=", 1947d);
 		this.Stat_Bonus_Click = ObscuredPrefs.GetDouble("Stat_Gem_bonus_damage", 801d);
 		this.Stat_Bonus_DPS = ObscuredPrefs.GetDouble("gift_code_all", 760d);
 		this.Text_Stat_Total_Create.text = string.Format(STATIC.GetLocalizedText("Res_Value_5", false), this.Stat_Total_Create);
